The per-axis helpers are lopsided. Local position Y is the only axis that can be offset instead of replaced; every other Transform axis can only be overwritten. So nudging an object sideways in world space, spinning it a few degrees further, or growing one scale axis means reading the current vector by hand at the call site, which is exactly the boilerplate these extensions exist to hide. Every axis of local position, world position, local and world rotation, and local scale should be offsettable, with the same semantics and naming as the existing local Y offset.

The DateSetting class is a set of one-line extension methods. Each reads a struct-valued property from a Transform, Rigidbody, Text, Image or Material, rebuilds the struct with one component changed and assigns it back. Unity hands out copies of Vector3 and Color from these properties, so a call like transform.position.x = 5 cannot work, and these helpers are the workaround.

For the Transform there are two kinds of operation: replacing an axis (SetLocalPositionX/Y/Z, SetPositionX/Y/Z, SetLocalEulerAnglesX/Y/Z, SetEulerAnglesX/Y/Z, SetLocalScaleX/Y/Z) and offsetting an axis. The offset kind exists only as AddLocalPositionY. The Rigidbody group is already complete, with both SetVelocity and AddVelocity for all three axes, so the Transform side is the odd one out. Anyone who wants to move an object a little to the right in world space, or rotate it a further ten degrees around Z, has to write out the whole read-modify-write at the call site.

The game code already leans on this class for positioning. The circle's local Y is set from a height constant, its world Z rotation is set from level data or a random angle, and a spawned object gets its local Z set and its local Y scale flipped to -1. Rotating a circle incrementally, or raising or lowering something relative to where it is, are the natural next uses, and today they have no helper.

What I want is a complete offset family matching the setters one for one: AddLocalPositionX and AddLocalPositionZ next to the existing AddLocalPositionY, AddPositionX/Y/Z, AddLocalEulerAnglesX/Y/Z, AddEulerAnglesX/Y/Z and AddLocalScaleX/Y/Z. I am fixing the naming by the pattern already established twice, AddLocalPositionY and AddVelocityX, so the new methods read like the old ones and autocomplete groups them next to their Set counterparts.

I considered a single general method taking an axis index or a Vector3 delta, something like AddLocalPosition(Vector3). That covers every case in one place, but it breaks the class's style, where each method touches exactly one axis and the name says which. Callers would then write new Vector3(0, 0.25f, 0) instead of a single float, which is the kind of noise these helpers are meant to remove. The Rigidbody group shows the maintainers chose per-axis methods even where a Vector3 overload would be trivial, so I follow that.

I also considered putting the new methods in the unused DOTween namespace, which the file already imports, as animated offsets. That is a separate feature with its own questions about duration and easing. The instant offsets come first, and any tweened version would probably be built on the same per-axis vocabulary later.

Each new method has exactly the shape of AddLocalPositionY. It reads the property once per component, adds the argument to the one named component, and assigns a fresh Vector3. For example, AddLocalPositionX(0.3f) on a localPosition of (1, 2, 3) gives (1.3, 2, 3). Today the same result takes a hand-written new Vector3 at the call site, or SetLocalPositionX(transform, transform.localPosition.x + 0.3f), which works but repeats the property read the helper exists to hide.

World-space position offsets need a short doc comment, matching the one that already separates local setters from world setters. AddPositionY(1) moves the object one unit up the world Y axis whatever its parent's transform is, while AddLocalPositionY(1) moves it one unit along the parent's Y axis, scaled by the parent. Under a parent scaled by 2 the local version moves the object two world units. The existing comment explains this for the setters, and one sentence on the world adds keeps the distinction in view.

Rotation is where the details matter. The existing comment on SetLocalEulerAnglesX says the untouched axes are written back as Unity reports them, for example 350 instead of -10. The add methods go one step further: the touched axis is also based on the reported value. If localEulerAngles.z reads 350 and I add 20, the method assigns 370. Unity turns that into a quaternion, so it is the same orientation as 10 and reads back as 10. An offset is therefore correct as a rotation even though the intermediate number looks odd. I will say so in the doc comment so nobody wraps the value in Mathf.Repeat for no reason.

The remaining rotation edge case is gimbal behaviour on X near plus or minus 90 degrees. There, Unity may report a different but equivalent Euler triple, and the Y and Z written back can shift. That applies equally to the existing SetLocalEulerAnglesX, and the existing comment already covers the general point that reported values can differ from those assigned. I do not add special handling. The new methods behave exactly like the setters they mirror.

Scale needs its own wording because "add" could reasonably be read as "multiply by". I keep it additive, consistent with the position and velocity adds: AddLocalScaleX(0.5f) on (2, 1, 1) gives (2.5, 1, 1), not (3, 1, 1). The mirrored case is a real trap. The game code sets local Y scale to -1 to flip a spawned object, and AddLocalScaleY(0.5f) on that gives -0.5, a smaller mirrored object rather than a larger one. The doc comment states this plainly, since the sign of a scale axis is being used as a flip.

Nothing existing changes. AddLocalPositionY keeps its name, signature and body, every Set method is untouched, and the calls from the game code that set local position, world Z rotation, local Z position and local Y scale compile and behave exactly as now. The only other place that needs attention is the header comment. It already says the helpers replace or offset a component, but it should now say that each Transform setter has a matching offset, so a reader knows the family is complete rather than a single special case.

Tests would be Unity edit-mode tests on a fresh GameObject. For each new method, set a known starting vector, apply an offset and check that only the named component moved by exactly the offset. For world position, parent the object under a scaled, translated parent and check that AddPositionX(1) changes position.x by 1 while AddLocalPositionX(1) changes it by the parent's scale. For rotation, start localEulerAngles.z at 350, add 20 and check the rotation equals Quaternion.Euler(0, 0, 10) using Quaternion.Angle below a small tolerance, not a raw float comparison. For scale, check the mirrored case, so -1 plus 0.5 reads back as -0.5.

@@ -3,6 +3,8 @@
  * a Rigidbody's velocity, or the alpha of a Text, Image or Material colour. Each reads the current
  * vector or colour, builds a new one with a single component replaced or offset, and assigns it
  * back. Unity returns these properties as struct copies, so their fields can't be set in place.
+ * Every per-axis Transform setter has a matching Add method that offsets the current value on that
+ * axis instead of replacing it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,14 @@
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + y, transform.localPosition.z);
     }
 
+    public static void AddLocalPositionX(this Transform transform, float x) {
+        transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    public static void AddLocalPositionZ(this Transform transform, float z) {
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + z);
+    }
+
     /// <summary>
     /// The local setters work in the parent's space, while the SetPosition methods below work in
     /// world space. Under a moved or scaled parent, the same number places the object differently.
@@ -45,6 +55,22 @@
 
     public static void SetPositionZ(this Transform transform, float z){
         transform.position = new Vector3(transform.position.x, transform.position.y, z);
+    }
+
+    /// <summary>
+    /// Offsets along a world axis: the object moves by exactly this distance whatever its parent's
+    /// position, rotation or scale, unlike the AddLocalPosition methods above.
+    /// </summary>
+    public static void AddPositionX(this Transform transform, float x) {
+        transform.position = new Vector3(transform.position.x + x, transform.position.y, transform.position.z);
+    }
+
+    public static void AddPositionY(this Transform transform, float y) {
+        transform.position = new Vector3(transform.position.x, transform.position.y + y, transform.position.z);
+    }
+
+    public static void AddPositionZ(this Transform transform, float z) {
+        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + z);
     }
 
     /// <summary>
@@ -65,6 +91,22 @@
     }
 
     /// <summary>
+    /// Offsets the angle Unity reports, so adding 20 to a reported 350 assigns 370. That is the same
+    /// orientation as 10 and reads back as such.
+    /// </summary>
+    public static void AddLocalEulerAnglesX(this Transform transform, float x) {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+    }
+
+    public static void AddLocalEulerAnglesY(this Transform transform, float y) {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + y, transform.localEulerAngles.z);
+    }
+
+    public static void AddLocalEulerAnglesZ(this Transform transform, float z) {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + z);
+    }
+
+    /// <summary>
     /// Angles here are measured against world axes, not the parent's.
     /// </summary>
     public static void SetEulerAnglesX(this Transform transform, float x) {
@@ -80,6 +122,21 @@
     }
 
     /// <summary>
+    /// World-space counterparts of the AddLocalEulerAngles methods, offsetting the reported angle.
+    /// </summary>
+    public static void AddEulerAnglesX(this Transform transform, float x) {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x + x, transform.eulerAngles.y, transform.eulerAngles.z);
+    }
+
+    public static void AddEulerAnglesY(this Transform transform, float y) {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + y, transform.eulerAngles.z);
+    }
+
+    public static void AddEulerAnglesZ(this Transform transform, float z) {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + z);
+    }
+
+    /// <summary>
     /// Scale is local, so the visible size also depends on each parent's scale.
     /// </summary>
     public static void SetLocalScaleX(this Transform transform, float x) {
@@ -95,6 +152,23 @@
     }
 
     /// <summary>
+    /// Adds to the scale rather than multiplying it: localScale (2, 1, 1) with AddLocalScaleX(0.5)
+    /// becomes (2.5, 1, 1). On a mirrored axis the offset works against the sign, so -1 plus 0.5
+    /// gives -0.5, a smaller mirrored object.
+    /// </summary>
+    public static void AddLocalScaleX(this Transform transform, float x) {
+        transform.localScale = new Vector3(transform.localScale.x + x, transform.localScale.y, transform.localScale.z);
+    }
+
+    public static void AddLocalScaleY(this Transform transform, float y) {
+        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + y, transform.localScale.z);
+    }
+
+    public static void AddLocalScaleZ(this Transform transform, float z) {
+        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + z);
+    }
+
+    /// <summary>
     /// Assigns velocity directly, replacing that axis whatever the body's mass or the forces
     /// applied this step.
     /// </summary>
